When many log events arrive between two farm ticks, the recent-event list control is rebound once for every event, although only the state after the last one is ever seen. In heavy fights that is wasted work on the UI thread. A tick should refresh the list at most once, with the same entries and order, and events remembered outside the tick should still appear immediately.

Tick drains `_incoming` in a loop and calls `Remember` for each event. For every event that produces a text, `Remember` ends by setting `Events.ItemsSource` to null and then back to `_events`. The double assignment is needed because `_events` stays the same list object and the control would not notice the change otherwise. It is not needed per event, though: the loop runs synchronously, so nothing is painted between two iterations, and every rebind but the last is replaced before anyone can see it.

The cost grows with the burst. If 30 kills are waiting, the present lines rebind 30 times, which is 60 assignments to `ItemsSource`; the new lines rebind once, which is two. Layout is probably already deferred until the tick ends, so I expect to save the repeated resetting of the control and its item view, not 29 full redraws. A tick holding only an event of a kind that yields an empty text rebinds zero times today, and it has to stay at zero, so an unconditional refresh after the loop would be wrong for quiet ticks.

That is why I separate adding an entry from showing the list. `AddRecentEvent` does the text, link and trimming work and reports whether it added anything; `ShowRecentEvents` does the rebind. Tick collects the answers in `remembered` and refreshes once after the loop. `Remember` itself is also called from other parts of the window, for single events outside this loop, so it keeps its signature and still adds and shows in one go. Turning `_events` into an observable collection is the other obvious route, but it would raise a notification for each insert and each removal, so a burst would still cost per event, and it would touch a field declared elsewhere.

The order inside the loop matters and stays as it is: totals first, then the list entry, then `NotifyOverlay`. The refresh sits right after the loop and before `CheckpointFarm`, so by the time the checkpoint and the views run, the control has the current list, just as it does now. The one difference is that the control lags behind `_events` while the loop is running; I should check that nothing reached from `NotifyOverlay` reads the control, which seems unlikely. Combining the flag with `|=` is safe because that operator always evaluates its right side, so no event is skipped once the flag is true.

A test should pin down the contents as well as the number of refreshes. With 50 listed events in one tick, the list must end with the newest 40, newest first, as each insert at index 0 and the trim above 40 still happen per event. A mix of one kill and one unlisted kind must give one new entry and one refresh, whichever comes first. A direct call to `Remember` must show its entry without waiting for a tick.

@@ -68,13 +68,16 @@
         // fractions carry over: after 2.7 s, 2 is added and 0.7 s stays for the next tick.
         var moved = (int)(DateTime.Now - _countingSince).TotalSeconds;
         _session.Seconds += moved; _countingSince = _countingSince.AddSeconds(moved);
+        var remembered = false;
         while (_incoming.TryDequeue(out var value))
         {
             if (value.Kind == LogEventKind.Drop) NotifyDiscordDrop(value);
             TrackPetSoul(value);
             _pvp.Apply(value, _session); _session.Apply(value, _names, _prices);
-            Remember(value); NotifyOverlay(value);
+            remembered |= AddRecentEvent(value); NotifyOverlay(value);
         }
+        // One refresh covers the whole batch, however many events were queued.
+        if (remembered) ShowRecentEvents();
         CheckpointFarm(false);
         ShowTiles(); ShowLoot(); ShowGoal();
         FeedOverlay(); FeedObs();
@@ -85,7 +88,24 @@
     {
         if (what.Kind == LogEventKind.Kill) _pets.KilledNpc(what.ItemId);
     }
+    /// <summary>
+    /// Adds a single event to the recent-event list and shows it at once. Tick adds its events
+    /// through AddRecentEvent instead and refreshes the control once for the whole batch.
+    /// </summary>
     private void Remember(LogEvent what)
+    {
+        if (AddRecentEvent(what)) ShowRecentEvents();
+    }
+    private void ShowRecentEvents()
+    {
+        // Clearing ItemsSource first makes the control re-read the same list object.
+        Events.ItemsSource = null; Events.ItemsSource = _events;
+    }
+    /// <summary>
+    /// Changes only the list, not the control. Returns false when the event has no text and
+    /// nothing was added.
+    /// </summary>
+    private bool AddRecentEvent(LogEvent what)
     {
         // Kinds that are not listed give an empty text and are skipped. A kill looks up the NPC
         // name only when its id is positive and falls back to the event text.
@@ -102,7 +122,7 @@
             LogEventKind.Location => Lang.L("cs149", what.Text),
             _ => "",
         };
-        if (text.Length == 0) return;
+        if (text.Length == 0) return false;
         // Kills link to npcs and the three item kinds link to items. Any other kind, or an id of
         // zero or less, gets no link.
         var link = what.ItemId <= 0 ? ""
@@ -113,8 +133,7 @@
         // never holds more than 40.
         _events.Insert(0, new(what.When.ToString("HH:mm:ss"), text, link));
         if (_events.Count > 40) _events.RemoveAt(_events.Count - 1);
-        // Clearing ItemsSource first makes the control re-read the same list object.
-        Events.ItemsSource = null; Events.ItemsSource = _events;
+        return true;
     }
     private void Start_Click(object sender, MouseButtonEventArgs e)
     {
